A document signature saved with a picture of its appearance loses that picture as soon as it is loaded. The Image element is read and thrown away, its MIME type is never looked at, and saving the signature again writes no Image at all. We want the picture and its type to be kept on the signature information, to be available to calling code and settable by it, and to survive a load and save. Signatures without a picture must serialize exactly as they do now, and documents that load today must still load.

The class already declares XML names for a signature image and for its MIME type, but nothing behind those names holds any data. When ReadXml reaches an Image element it reads the content into a local string called base64image, leaves a remark that no use for it has been seen, and lets the string go. The MimeType attribute is not read at all. WriteXml goes from IssuedTo straight to the closing tag, so the image is lost on the first load and cannot come back on the next save.

The cause is simply that the object has no place for the image. What is needed is storage, a way for callers to get at it and set it, and the matching half in the writer. The reader already accepts an optional Image after IssuedTo, so the position in the format is settled and I do not have to invent one. I write the element exactly where it is already expected.

Take a signature whose last child is an Image element with MimeType set to image/png and the content AQID. Under the present lines the string AQID lands in base64image and disappears, and writing the object out ends with IssuedTo. Under the new lines HasImage is true, ImageMimeType is image/png, GetImageBytes returns the three bytes 1, 2 and 3, and WriteXml emits an Image element with the same attribute and the same text.

The first decision is whether to hold bytes or text. Decoding in ReadXml would give a natural byte array field, but it would also make loading stricter. Today the content is only read as a string, so an Image whose text is not valid base64 loads without complaint. If I called Convert.FromBase64String during the load, that same document would start failing with a FormatException over a picture that most callers never ask for.

So I keep the encoded text as it was read and decode only when somebody wants the bytes. A bad image then costs an exception in GetImageBytes, where the caller has actually asked for the picture, and the rest of the signature stays usable. It also means that a save hands back the text that was loaded, without a trip through decoding and encoding that might change its line breaks.

Holding a string has a second benefit. Clone uses MemberwiseClone and justifies it by saying that every field is a value type or an immutable string. A byte array field would make that reasoning false, because a clone and its source would share one mutable buffer. With text in the field the shallow copy remains right, and I only extend the comment so that it mentions the image explicitly.

For the public surface I prefer GetImageBytes to a property, because every call decodes and allocates a new array, and a property would suggest something cheaper. The fresh array is also useful in itself: a caller can alter the result without touching the signature. Setting goes through one method, SetImage, which takes the bytes and the MIME type together, since a type left over from a previous picture would be misleading. HasImage and ImageMimeType are plain read-only properties.

The empty cases need one consistent answer. An Image element can be empty or contain only white space, and a caller can pass null or a zero-length array. All of these mean that there is no picture, so they go through a single private method that clears both the text and the type. For an empty Image with MimeType image/png, the result is HasImage false and a null type, and nothing is written, which matches what a save produces today for that input.

A picture without a known type is different, because the data is still worth keeping. GetAttribute gives null when the attribute is absent, so ImageMimeType is null in that case, and the writer leaves the attribute out rather than emitting an empty one. If the attribute is present but empty, it stays an empty string and is written as such. That keeps the distinction through a load and save.

ReadXml can also be called on an object that already carries a picture. If the reader only assigned the fields when it found an Image element, a second load from a document without one would leave the old picture attached to the wrong signature. The reading helper therefore stores its result in both cases, with nulls when there is no element. The order inside it matters too: the attribute has to be taken before the content, since reading the content moves past the start tag.

The class is also marked Serializable, so its private fields take part in runtime serialization as well as in the XML form. Two new fields would make an older formatter payload fail on load, because the formatter expects every field to be present. I mark both with OptionalField, which lets them stay null when the payload lacks them. That attribute lives in System.Runtime.Serialization, hence one more using directive.

For the XML form, a signature without a picture takes none of the new writing path, so its output does not change. GetDocumentSignatureActivity and GetDocumentSignatureTaskModule both create the object with the parameterless constructor and fill in properties such as Comment and IssuedTo, and that keeps working as it is. Neither supplies a picture, so their signatures still write no Image. The visible difference is for documents that already contain one: they now keep it on save, and the saved text is larger by the size of the encoded image.

One thing to check is how PrimitiveSerializable treats the type. It probably relies on ReadXml and WriteXml, in which case the two new read-only properties are of no concern to it. If it inspects public properties instead, HasImage and ImageMimeType should be confirmed to be harmless there.

Tests should pin down the load and save of the AQID example with its type, and the same without a MimeType attribute. They should show that a signature with no picture writes no Image element, that an empty Image counts as none, and that loading into an object which had a picture clears it. A malformed image should load and save, and fail only in GetImageBytes. Finally, changing the array returned from a clone should leave the source's picture as it was.

@@ -2,6 +2,7 @@
 using System.Xml;
 using Obnevio.Serialization;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Obnevio.ComponentModel;
 
 namespace Obnevio.Workflow.Activities.Signatures
@@ -9,7 +10,8 @@
     /// <summary>
     /// One signature's details as read from the repository. Serialized as a DocumentSignature
     /// element whose attributes hold the id, version, flags and date, and whose child elements are
-    /// Comment, Signer (carrying the SID attribute) and IssuedTo, in that order.
+    /// Comment, Signer (carrying the SID attribute), IssuedTo and, only when the signature has a
+    /// picture, Image (carrying the MimeType attribute), in that order.
     /// </summary>
     [Serializable]
     [PrimitiveSerializable]
@@ -71,7 +73,8 @@
         public const string XmlElementIssuedTo = "IssuedTo";
 
         /// <summary>
-        /// Default XML element name for the image of the signature (when appearance when set).
+        /// Default XML element name for the image of the signature's appearance. The content is
+        /// base64 text, and the element is left out when the signature has no image.
         /// </summary>
         public const string XmlElementImage = "Image";
 
@@ -98,6 +101,17 @@
         private DateTime signedOn = default(DateTime);
         private bool isValid = false;
         private bool isModified = false;
+        /// <summary>
+        /// The image as base64 text, exactly as read, or null when there is none. It is decoded only
+        /// on request, so a malformed image does not prevent the signature from being loaded.
+        /// </summary>
+        [OptionalField]
+        private string encodedImage = null;
+        /// <summary>
+        /// MIME type of the image. Null when there is no image or its type is not known.
+        /// </summary>
+        [OptionalField]
+        private string imageMimeType = null;
 
         public int DocumentVersion
         {
@@ -217,6 +231,55 @@
             {
                 this.isModified = value;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether an image of the signature's appearance is present.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return this.encodedImage != null;
+            }
+        }
+
+        /// <summary>
+        /// The MIME type of the signature image, or null when there is no image or its type is not
+        /// known. Use SetImage to change it together with the image.
+        /// </summary>
+        public string ImageMimeType
+        {
+            get
+            {
+                return this.imageMimeType;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the signature image. Every call returns a new array, so changing the result does
+        /// not affect this object.
+        /// </summary>
+        /// <returns>The bytes of the image, or null when there is no image.</returns>
+        /// <exception cref="FormatException">The image that was read is not valid base64.</exception>
+        public byte[] GetImageBytes()
+        {
+            if (!this.HasImage)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(this.encodedImage);
+        }
+
+        /// <summary>
+        /// Replaces the signature image and its MIME type.
+        /// </summary>
+        /// <param name="image">The bytes of the image. Null or an empty array removes the image.</param>
+        /// <param name="mimeType">The MIME type of the image, or null when it is not known.</param>
+        public void SetImage(byte[] image, string mimeType)
+        {
+            this.StoreImage(image == null ? null : Convert.ToBase64String(image), mimeType);
         }
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
@@ -234,21 +297,16 @@
                     DateTimeStyles.AllowWhiteSpaces, DateTime.MinValue);
                 reader.ReadStartElement(DocumentSignatureInformation.XmlElementName);
                 // Child elements are read by position, not by name, so they must follow the order
-                // WriteXml emits: Comment, Signer, IssuedTo.
+                // WriteXml emits: Comment, Signer, IssuedTo, and then Image if there is one.
                 this.Comment = reader.ReadElementContentAsString();
                 // The SID attribute is taken while the reader sits on the Signer start tag. The
                 // content read on the next line moves past it.
                 this.SignerSID = reader.GetAttribute(DocumentSignatureInformation.XmlAttributeSID);
                 this.signerName = reader.ReadElementContentAsString();
                 this.issuedTo = reader.ReadElementContentAsString();
-                // Image is optional and is consumed without being kept. Reading it lets
+                // Image is optional. When present it is always consumed, which lets
                 // ReadEndElement find the closing DocumentSignature tag.
-                if (reader.Name == XmlElementImage)
-                {
-                    String base64image = reader.ReadElementContentAsString();
-                    // Currently I have not seen a use for this. When getting signature
-                    // information through LFSO.
-                }
+                this.ReadImage(reader);
                 reader.ReadEndElement();
             }
             else
@@ -277,12 +335,55 @@
             writer.WriteValue(this.SignerName);
             writer.WriteEndElement();
             writer.WriteElementString(DocumentSignatureInformation.XmlElementIssuedTo, this.IssuedTo);
+            this.WriteImage(writer);
             writer.WriteEndElement();
         }
 
+        private void ReadImage(XmlReader reader)
+        {
+            string content = null;
+            string mimeType = null;
+            if (reader.Name == XmlElementImage)
+            {
+                // The attribute is taken first, because reading the content moves past the start
+                // tag.
+                mimeType = reader.GetAttribute(XmlAttributeMIMEType);
+                content = reader.ReadElementContentAsString();
+            }
+
+            // Stored even when there is no Image element, so that an image from an earlier read
+            // does not stay behind.
+            this.StoreImage(content, mimeType);
+        }
+
+        private void WriteImage(XmlWriter writer)
+        {
+            if (!this.HasImage)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(XmlElementImage);
+            if (this.imageMimeType != null)
+            {
+                writer.WriteAttributeString(XmlAttributeMIMEType, this.imageMimeType);
+            }
+            writer.WriteString(this.encodedImage);
+            writer.WriteEndElement();
+        }
+
+        private void StoreImage(string content, string mimeType)
+        {
+            // Blank content means that there is no image, and a MIME type alone has no meaning.
+            bool isBlank = content == null || content.Trim().Length == 0;
+            this.encodedImage = isBlank ? null : content;
+            this.imageMimeType = isBlank ? null : mimeType;
+        }
+
         public DocumentSignatureInformation Clone()
         {
             // A shallow copy is enough, since every field is a value type or an immutable string.
+            // That includes the image, which is held as base64 text and not as a byte array.
             return (DocumentSignatureInformation)this.MemberwiseClone();
         }
 
